The upgrade check gives wrong or vague answers for some recorded database versions. A version recorded as a lone number is ordered as text, so "9" counts as newer than application version 10.0 and no upgrade runs. A schema newer than the application gets the same plain "no" as a matching one. After a failed version write, the check trusts a value that may never have been stored.

Compare by major and minor number only, ignoring further parts, and treat a lone number as minor zero. Let callers learn where the schema stands, including unrecorded or unreadable versions, with a printable sentence. After a failed write, consult the database again. Text that is no version keeps today's answer.

The heart of this class is one question: is the schema behind the running assembly? IsDBUpgradeNeeded answers it with a bool, and DBUpgrade, which derives from this class, branches on that bool. So a wrong answer either skips an upgrade that is due or starts one that is not, and neither leaves a trace of why. I want the answer to be right for every value the version row can reasonably hold, and I want the reason behind it to be available.

The first fault is in CompareDBVersionToAppVersion. It uses Version.TryParse on both sides and, when either fails, falls to string.Compare. Version.TryParse needs at least two parts, so a recorded "9" fails. Against an application version of "10.0" the text comparison then looks at '9' and '1' and gives a positive result. IsDBUpgradeNeeded reads that as a downgrade and returns false, although the schema is a major version behind.

The mistake runs the other way too. A recorded "10" against "3.12" compares as negative, because '1' sorts before '3', so the check asks for an upgrade on a schema that is far ahead. Even "3" against "3.0" comes out negative, since the shorter string sorts first. None of these values is nonsense: a lone number is an ordinary way to write a major version, and it has an obvious numeric meaning.

The second fault is subtler. The application side is only Major.Minor, as the header comment says, while the recorded side may carry more parts. System.Version treats an absent build as lower than any present one, so "3.12.4" against "3.12" gives 1, and so does "3.12.0". Today that is harmless, because a positive result and a zero both end in false. It stops being harmless as soon as I tell a newer schema apart from a matching one, because a plain match would be announced as newer.

So I compare on major and minor alone. The application version says nothing about a build, and drawing a conclusion from a part that only one side has is guesswork. The visible effect is that CompareDBVersionToAppVersion gives 0 where it gives 1 for "3.12.4" against "3.12". IsDBUpgradeNeeded returns false in both cases. Any caller that reads the integer directly will notice, which is why the request has to say it openly.

For the lone number I considered int.TryParse followed by building a Version by hand. That needs its own handling of signs and number styles. Trying Version.TryParse a second time with ".0" appended is smaller and keeps one set of parsing rules. "9" becomes 9.0, while "beta" becomes "beta.0" and still fails. A null or empty value becomes ".0" and fails as well, so the helper needs no special branch for those.

With that in place, "9" against "10.0" parses to 9.0 and 10.0, the comparison is negative, and the check returns true. "10" against "3.12" is positive and the check returns false. The familiar case of 3.9 against 3.12 still gives -1, because both sides parsed before and the minor parts are still compared as numbers.

The bool also hides too much. The present code has a branch for a positive result, commented as an unsupported downgrade, and it returns exactly what the matching case returns. An old application running on a newer schema is precisely what an operator wants to hear about. I cannot change the bool to say so, because an upgrade really is not the right response there, so the distinction needs its own channel.

I therefore add an enum, DBSchemaState, and a method that works it out: not recorded, unreadable, behind, current or ahead. IsDBUpgradeNeeded then becomes a mapping from that state to a bool. That keeps one decision in one place, where a separate "is it newer" check beside the old one could drift away from it. Null and empty versions share the not recorded state, because both already lead to an upgrade, and FCDBversion still lets a caller tell the two apart.

Text that is no version at all, say "beta", is the awkward case. Throwing would be stricter, but it could stop a start-up that gets through today, and nobody asks for that. I keep the string comparison as the deciding rule there, so the bool stays as it is, and report the state as unreadable so the oddity can at least be seen. The same goes for a value of only blanks, which is not empty and does not parse.

A sentence for each state belongs next to the state itself. DBUpgrade, or whatever hosts it, probably wants to log or show the outcome, and both version strings are at hand here. Returning text and leaving its use to the caller avoids deciding how loud a newer schema should be. The method only reads, though the first call may query the database through FCDBversion, and a failed lookup passes through it just as it passes through the check.

The last fault is in the FCDBversion setter. It assigns m_dbVersion first and calls SetFCDBVer afterwards. If the write throws and the caller carries on with the same object, the field already holds the application's version, and the check reports a match that the database may not have. Keeping the old value on failure would be better but still not certain, since a timed-out write may have been applied on the server.

So the setter puts the field back to the sentinel, writes, and only then stores the new value. After an exception the next read asks the database, which is the only party that knows. SetFCDBVer currently takes its value from the field, so it has to receive the version as an argument and bind that to @ver. The exception itself still reaches the caller, and a successful write leaves the field holding the new value just as today.

Tests should pin the comparison with the recorded value as input: a lone number below, equal to and above the application version, a value with a third part, and a two-part value on either side. Each should check the integer's sign, the state and the bool together. One case should hold "beta" and confirm that the bool still follows the text order while the state says unreadable. Another should make the write fail and confirm that the next read of FCDBversion goes to the database and does not return the value that failed.

@@ -2,8 +2,10 @@
  * Reads and writes the ObvilixCore version row and decides whether the schema is behind the
  * running assembly. The stored version and the assembly's Major.Minor version are each loaded
  * lazily into a field that starts at a sentinel and is filled on first read. Writing FCDBversion
- * updates the field and the database at once. The comparison parses both values as System.Version
- * when it can. The class also builds the T-SQL text that DBUpgrade runs for version writes,
+ * updates the database first and the field once the write has succeeded. The comparison works on
+ * the major and minor numbers of both values when it can, and its outcome is also available as a
+ * DBSchemaState, which tells a schema newer than the assembly from a matching one.
+ * The class also builds the T-SQL text that DBUpgrade runs for version writes,
  * shrinking and index rebuilds.
  */
 using System;
@@ -12,6 +14,38 @@
 
 namespace Obvilix.Server.DBMaintenance
 {
+    /// <summary>
+    /// Tells where the schema version recorded in the database stands against the version of the
+    /// running assembly.
+    /// </summary>
+    public enum DBSchemaState
+    {
+        /// <summary>
+        /// The database holds no version: the table, its row or the value in it is missing.
+        /// </summary>
+        NotRecorded,
+
+        /// <summary>
+        /// A value is recorded, but it cannot be read as a version number.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The schema is older than the assembly.
+        /// </summary>
+        Behind,
+
+        /// <summary>
+        /// The schema and the assembly have the same major and minor version.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The schema is newer than the assembly. Downgrade is not supported.
+        /// </summary>
+        Ahead
+    }
+
     public class DBUpgradeBase
     {
         /// <summary>
@@ -56,10 +90,11 @@
             }
             set
             {
-                // The field is assigned before SetFCDBVer writes it, so if the write throws, the
-                // field already holds the new value.
+                // The field goes back to the sentinel until the write has succeeded. If the write
+                // throws, the next read asks the database what it really holds.
+                m_dbVersion = m_NeedToFindOut;
+                SetFCDBVer(value);
                 m_dbVersion = value;
-                SetFCDBVer();
             }
         }
 
@@ -78,27 +113,71 @@
         }
 
                 
-        // DB upgrade is required if db version is not equal to app version.
-        public bool IsDBUpgradeNeeded()
+        // Gets the standing of the DB schema against the app version. A failed lookup throws.
+        public DBSchemaState GetDBSchemaState()
         {
             // Empty means the version table is missing; null means the table exists but has no
-            // row. Both count as needing an upgrade. A failed lookup throws.
+            // row. FCDBversion still tells the two apart for a caller that needs to know.
             if (string.IsNullOrEmpty(FCDBversion))
             {
-                return true;
+                return DBSchemaState.NotRecorded;
+            }
+
+            Version dbVer;
+            if (!TryParseMajorMinor(FCDBversion, out dbVer))
+            {
+                return DBSchemaState.Unreadable;
             }
 
             int result = CompareDBVersionToAppVersion();
             if (result < 0)
             {
-                return true;
-            }
-
-            if (result > 0)
-            {
-                return false; // Downgrade scenario, unsupported case.
-            }
-            return false;
+                return DBSchemaState.Behind;
+            }
+
+            return (result > 0) ? DBSchemaState.Ahead : DBSchemaState.Current;
+        }
+
+        // Gets one sentence about the standing of the DB schema, fit for a log or a message.
+        public string DescribeDBSchemaState()
+        {
+            string format;
+            switch (GetDBSchemaState())
+            {
+                case DBSchemaState.NotRecorded:
+                    format = "The database has no recorded version; the application version is {1}.";
+                    break;
+                case DBSchemaState.Unreadable:
+                    format = "The recorded database version '{0}' is not a version number; the application version is {1}.";
+                    break;
+                case DBSchemaState.Behind:
+                    format = "The database version {0} is older than the application version {1}.";
+                    break;
+                case DBSchemaState.Ahead:
+                    format = "The database version {0} is newer than the application version {1}; downgrade is not supported.";
+                    break;
+                default:
+                    format = "The database version {0} matches the application version {1}.";
+                    break;
+            }
+            return string.Format(format, FCDBversion, FarCoreVersion);
+        }
+
+        // DB upgrade is required if no db version is recorded or it is lower than the app version.
+        public bool IsDBUpgradeNeeded()
+        {
+            switch (GetDBSchemaState())
+            {
+                case DBSchemaState.NotRecorded:
+                case DBSchemaState.Behind:
+                    return true;
+                case DBSchemaState.Unreadable:
+                    // There are no numbers to go by, so the text order decides.
+                    return CompareDBVersionToAppVersion() < 0;
+                default:
+                    // Current needs nothing, and Ahead is a downgrade scenario, unsupported case.
+                    return false;
+            }
         }
 
         // Numeric version comparison, so "1.10" ranks above "1.9"; falls back to a string
@@ -107,9 +186,9 @@
         {
             Version dbVer, appVer;
             // Stored 3.9 against app 3.12 parses both and gives -1, so an upgrade is needed. A
-            // single-part value such as "3" fails Version.TryParse, which needs at least two
-            // parts, and the culture-sensitive string.Compare decides instead.
-            return (Version.TryParse(FCDBversion, out dbVer) && Version.TryParse(FarCoreVersion, out appVer))
+            // single-part value such as "3" counts as 3.0, and a stored 3.12.4 equals app 3.12.
+            // Only text that is no version at all is left to the culture-sensitive string.Compare.
+            return (TryParseMajorMinor(FCDBversion, out dbVer) && TryParseMajorMinor(FarCoreVersion, out appVer))
                 ? dbVer.CompareTo(appVer)
                 : string.Compare(FCDBversion, FarCoreVersion);
         }
@@ -170,7 +249,7 @@
         }
 
         // Sets Obvilix database version.
-        private void SetFCDBVer()
+        private void SetFCDBVer(string version)
         {
             // This uses the parameterised form, binding @ver below rather than substituting text
             // as DoUpgrade does.
@@ -182,12 +261,30 @@
                 using (SqlCommand command = new SqlCommand(query, sqlConnection))
                 {
                     command.CommandType = System.Data.CommandType.Text;
-                    command.Parameters.AddWithValue("@ver", m_dbVersion);
+                    command.Parameters.AddWithValue("@ver", version);
                     sqlConnection.Open();
                     command.ExecuteNonQuery();
                     sqlConnection.Close();
                 }
             }
+        }
+
+        // Reads the major and minor numbers of a version text. Further parts are dropped, because
+        // the app version has none to compare them with.
+        private static bool TryParseMajorMinor(string text, out Version version)
+        {
+            version = null;
+
+            // Version.TryParse needs at least two parts, so a lone major number gets a second try
+            // with minor zero. Text that failed for any other reason fails again here.
+            Version parsed;
+            if (!Version.TryParse(text, out parsed) && !Version.TryParse(text + ".0", out parsed))
+            {
+                return false;
+            }
+
+            version = new Version(parsed.Major, parsed.Minor);
+            return true;
         }
 
         public string  GetQueryToSetDBVersion()
